The keyboard wrapper repeats its label handling. The search for the child TextMesh is spelled out three times in slightly different forms, and closing the keyboard writes the label, reads it back and rewrites it to shorten it. The copies disagree about a keyboard that has no label: Clear fails before its own null check, and Close fails when the text needs shortening, so the completion handler never runs. Please have the search and the displayed text each worked out once, so that both methods get through without a label. What a labelled keyboard shows must not change.

The label lookup exists in three spellings. Start and SetText both fetch all child TextMesh components, check the array and take the first element, while Clear indexes the array directly with [0]. They are meant to answer the same question, but they differ when the answer is "there is none": the first two leave the cache as it is, and Clear throws an IndexOutOfRangeException. The null check that follows in Clear is therefore useless today, because by the time it runs an element has already been found.

Close has a similar mismatch. Its first block writes the label only when m_cachedTextMesh is not null, which says plainly that a missing label is acceptable. The shortening block below it has no such condition: it reads the label text back, cuts it, writes it, and then appends the ellipsis with another read and write. Without a label, that block raises a NullReferenceException, and the completion handler just after it is never called, although InputText already holds the new text.

I want one private method that returns the first child TextMesh or null, and I want Close to build the displayed string in a local variable and assign it once. The lookup keeps the plural GetComponentsInChildren call with inactive children included, since that is what all three places use now and the element order stays the same. A singular call that accepts the inactive flag would be shorter, but this class still uses iPhoneKeyboardType, so the engine version is probably old and I would rather not depend on that overload.

The method returns the label instead of filling the cache itself. Clear deliberately searches again and does not use the cache, as its comment says, and I see no reason to alter that as part of this work. Start assigns the result to m_cachedTextMesh, and SetText does so only when the cache is still empty. There is one narrow difference in Start: if SetText had cached a label and that label were moved out of the hierarchy before Start ran, leaving no other, the cache would now become null where today it keeps the old reference. That sequence seems very unlikely to me, and a keyboard should not go on writing to a label it no longer owns.

In Close, take the text "abcdefgh" with text_trimming_size 5 and secure off. Today the label first receives "abcdefgh", then "abcd", then "abcd…". With the local string, the same substring and ellipsis are applied before anything reaches the label, which receives "abcd…" once. With secure on, the starting string is eight asterisks and both forms end at "****…". The shortening condition still compares against text.Length, and the mask has the same length as the text, so the cut falls in the same place. A trimming size of 1 still gives only the ellipsis.

Now take the same "abcdefgh" and size 5 with no label. At present the read of m_cachedTextMesh.text throws and the handler is skipped. Afterwards the string is built, the assignment is passed over, and the handler receives SUCCESS with the full "abcdefgh". This is a visible change for a caller on a keyboard without a label, and it is the intended one. The dialogs that call Close with string.Empty never enter the shortening branch, because an empty text cannot be longer than a positive trimming size, so an existing label still ends up empty.

Clear on an object without a TextMesh now gets null from the lookup, skips the label write and carries on past the check. SetText is different: its only visible job is to write the label, and it writes unconditionally after the lookup, so without a label it still throws as it does now. I am leaving that alone, because quietly ignoring text the caller asked to display would hide a mistake in the scene setup.

Tests should pin the final label for plain and secure input, both with the trimming size below the text length and with it equal to the length, where nothing is cut. They should also cover Close on an object without a label with shortening active, checking that the handler fires with the unshortened text, and Clear on such an object completing without an exception. A label on an inactive child should still be found.

@@ -53,11 +53,16 @@
 
 	public void Start()
 	{
-		// Caches the first child TextMesh, inactive children included.
+		m_cachedTextMesh = FindTextMesh();
+	}
+
+	/// <summary>
+	/// Returns the first child TextMesh, inactive children included, or null when there is none.
+	/// </summary>
+	private TextMesh FindTextMesh()
+	{
 		TextMesh[] texts = GetComponentsInChildren<TextMesh>(true);
-		if (texts != null && texts.Length > 0) {
-			m_cachedTextMesh = texts[0];
-		}
+		return (texts != null && texts.Length > 0) ? texts[0] : null;
 	}
 
 
@@ -114,18 +119,20 @@
 
 		InputText = text;
 
-		if ( m_cachedTextMesh!=null ) {
-			// Secure input shows one asterisk per character.
-			m_cachedTextMesh.text = info.secure ? new string('*', text.Length) : InputText;
-		}
+		// Secure input shows one asterisk per character.
+		string displayText = info.secure ? new string('*', text.Length) : text;
 
 		//文字列のトリミングサイズが長さを超えている場合出力を省略する
 		if(0 < info.text_trimming_size && info.text_trimming_size < text.Length)
 		{
 			// Trimming size 5 with a text of length 8 shows the first 4 characters plus "…", 5
 			// characters in all.
-			m_cachedTextMesh.text = m_cachedTextMesh.text.Substring(0, info.text_trimming_size-1);
-			m_cachedTextMesh.text += "…";
+			displayText = displayText.Substring(0, info.text_trimming_size-1) + "…";
+		}
+
+		// The label is optional; the handler below is called either way.
+		if ( m_cachedTextMesh!=null ) {
+			m_cachedTextMesh.text = displayText;
 		}
 
 		if ( m_OnCompleteHandle!=null ) {
@@ -174,10 +181,7 @@
 	{
 		// Finds the TextMesh if Start has not run yet.
 		if ( m_cachedTextMesh==null ) {
-			TextMesh[] texts = GetComponentsInChildren<TextMesh>(true);
-			if (texts!=null && texts.Length>0) {
-				m_cachedTextMesh = texts[0];
-			}
+			m_cachedTextMesh = FindTextMesh();
 		}
 		m_cachedTextMesh.text = text;
 	}
@@ -185,7 +189,7 @@
 	public void Clear()
 	{
 		// Looks up the first child TextMesh again instead of using the cache.
-		TextMesh tm = GetComponentsInChildren<TextMesh>(true)[0];
+		TextMesh tm = FindTextMesh();
 
 		if ( tm!=null ) {
 			tm.text = string.Empty;
